The receive/return tab can only narrow its list by kind, so records that still need posting sit among those already merged or voided. Add a filter choice, shown as 待登帐, that lists only records neither merged nor voided, leaving the existing choices as they are.

The filter offers three entries, with Ids "All", "Receive" and "Return", and the loop that rebuilds the list matches on those strings. The last branch tests only IsReceive, so nothing in the choice of filter looks at whether a record has been dealt with. Someone working through outstanding records has to pick them out of the full list by eye. The list items already carry IsMerged and IsVoid, so the information is there and only the choice is missing.

I add a fourth entry with Id "Pending" and a matching branch that keeps an item when both flags are false. A separate on/off property would also work, but it would need its own control in the view, whereas another entry in DisplayOpts travels the path the other filters already use. I put it last so the existing entries keep their positions. AppViewModel calls Prepare on this tab, and that call needs no change.

Take a receive record with IsMerged false and IsVoid false. Today it can be found under "All" or "Receive", and an Id of "Pending" would match no branch and keep nothing. With the new branch it is also kept under "Pending". A return record with IsMerged true is still kept under "Return" but is dropped under "Pending", and so is an unmerged record with IsVoid true.

One consequence deserves care. After a successful void, the list reloads with the same Id, and the comment there promises that the record is reselected. Under the new filter a freshly voided record no longer qualifies, so it leaves the list and there is nothing to reselect. That is right for a list of outstanding work, so I keep the call and correct the comment. The two descriptions that enumerate the filters need the new one as well. A test should cover the four combinations of IsMerged and IsVoid under "Pending", with both values of IsReceive, and check that only the pair of false flags passes.

@@ -1,5 +1,5 @@
 /*
- * Backs a tab that lists inventory transactions, filters them by receive or return, and opens an
+ * Backs a tab that lists inventory transactions, filters them by receive, return or pending, and opens an
  * edit dialog to create or modify one. Every change goes through DoRefresh, which reloads the
  * whole list with a FindAllTransaction event, applies the filter in SelectedDisplayOpt and
  * reselects a record by Id. Prepare must run first: it fills the filter options and, by setting
@@ -27,8 +27,8 @@
 
         #region display opts
         /// <summary>
-        /// Filter choices whose Id values "All", "Receive" and "Return" are the exact strings
-        /// DoRefresh compares against; any other Id lets no record through.
+        /// Filter choices whose Id values "All", "Receive", "Return" and "Pending" are the exact
+        /// strings DoRefresh compares against; any other Id lets no record through.
         /// </summary>
         private IList<ComboBoxListItem> _displayOpts;
         public IList<ComboBoxListItem> DisplayOpts
@@ -75,6 +75,7 @@
                 new ComboBoxListItem {Id="All", Display = "所有"},
                 new ComboBoxListItem {Id="Receive", Display = "进货单"},
                 new ComboBoxListItem {Id="Return", Display = "退货单"},
+                new ComboBoxListItem {Id="Pending", Display = "待登帐"},
             };
             DisplayOpts = opts;
             // Assigning through the property rather than the field is what runs the first
@@ -228,7 +229,8 @@
                 }
 
                 // SelectedItem still holds the object from before the reload, so its Id reselects
-                // the same record in the fresh list.
+                // the same record in the fresh list. Under the "Pending" filter the voided record
+                // drops out of the list and the selection ends empty.
                 DoRefresh(SelectedItem.Id);
             }
         }
@@ -296,6 +298,11 @@
                         {
                             left.Add(e);
                         }
+                        // Pending covers both kinds: whatever is neither merged nor voided yet.
+                        else if(SelectedDisplayOpt.Id.Equals("Pending") && !e.IsMerged && !e.IsVoid)
+                        {
+                            left.Add(e);
+                        }
                     }
                     else
                     {
